The changes-in-detail section can only print headers, categories and tables. Any other report element stops the printout with a NotImplementedException, so a new kind of element cannot be printed without changing the printer itself. Code that sets up the printer should be able to supply printing for further element types, in the same expression that creates it. If several supplied types fit an element, the one supplied first prints it. Supplying printing for a type already covered must be refused with an ArgumentException. The three existing kinds, plain construction and the exception for unsupported elements must stay as they are.

The printer walks the report elements and picks a branch by runtime type. Headers, categories and tables each have one, and everything else lands in the default branch, which throws a NotImplementedException naming the type. The elements arrive as IPrintableElement, so the set of types is open on the input side and closed in here. That mismatch is the whole problem: a new element type can be put into a report by any code that builds one, but it can only be printed after this class is changed too.

The failure is also an expensive one. Print writes the level-2 heading first and then handles the elements in order, so an unsupported element in fifth place throws after four others have gone into the document. I keep that behaviour for types nobody covers, because silently skipping part of a comparison report would be worse. What I want is a way to cover them from outside.

I add a public generic method, AddElementPrinter, that takes an action receiving the document and the typed element. Both known places that build this printer do so inline, as an argument to the PrintHandler constructor, with no arguments of its own. Returning the printer from the method lets a caller chain onto that same expression, and leaving the class without a declared constructor means plain construction compiles and behaves as it does today.

One alternative is to turn the whole switch into a registry, with the three existing kinds as its first entries. That looks uniform, but it moves working branches around and lets an outside entry displace how tables or categories print. Another is a protected virtual method called from the default branch. That forces a subclass for each combination of extra types, and two independent extensions could not be combined. Leaving the switch alone and consulting the added entries only in the default branch is the smallest thing that closes the gap.

That choice has a consequence I have to handle. Since the switch runs first, an entry for TablePrintableElement, or for something derived from it, would be accepted and then never called. Silent acceptance would be confusing, so the method checks the requested type against the three built-in ones with IsAssignableFrom and throws an ArgumentException at set-up time. The list of built-in types now has to match the switch, and the comment above it says so.

For matching I store each entry as a function that tests the element with a type pattern, prints it on a match and returns whether it did. A dictionary keyed by exact type would miss derived classes and interfaces, whereas the pattern handles both, as the switch cases do for theirs. The price is that order matters: entries are tried in the order they were added, and the first match wins. So a derived type has to be added before its base, and the summary on the method states that. Any stops at the first function that returns true, so an element is never printed twice.

Take a report holding an element of an imagined type NotePrintableElement that implements IPrintableElement directly. Under the present lines it reaches the default branch and throws with the text "Printing is not implemented for" followed by the type. With an entry added for that type whose action inserts the note as indented text, the default branch finds the match, the action runs once, and the loop goes on to the next element. Without such an entry the list is empty, Any returns false, and the same exception with the same text is thrown.

A second example is a table in a printer that also has an entry for IPrintableElement itself. That entry is allowed, because none of the three built-in types is assignable from the interface. The table still goes to InsertTable through its own case, and the entry only receives what the switch leaves over. A null element matches no type pattern, so it still fails on the GetType call inside the message, as it does now.

Tests should pin down that an added type is printed in its place among the other elements, that an unknown type still throws NotImplementedException, and that of two matching entries only the first runs. They should also check that asking for TablePrintableElement is refused with an ArgumentException, and that a table stays with its built-in branch when a catch-all entry exists. The description at the top of the file speaks only of the three kinds, so it gets a sentence on the added ones, and the comment in the default branch has to change because its claim no longer holds.

@@ -2,10 +2,12 @@
  * Prints the changes-in-detail section after the main page. Under a level-2 heading it walks the
  * report elements in order and dispatches on their runtime type. Headers become level-3 headings,
  * categories become indented lines with a bold change count, and tables are built from their rows
- * and inserted one indent deeper than their nesting.
+ * and inserted one indent deeper than their nesting. Other element types are printed by the
+ * actions added through AddElementPrinter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telririo.Common.PrintingX.Document;
 using Telririo.Common.PrintingX.Document.Elements.Table;
 using Telririo.Common.PrintingX.Document.Elements.Table.Column;
@@ -18,6 +20,45 @@
 {
     public class ChangesDetailPrinter : IChangesDetailPrinter
     {
+        // Must match the cases of the switch in Print.
+        private static readonly Type[] BuiltInElementTypes =
+            {
+                typeof(HeaderPrintableElement),
+                typeof(CategoryPrintableElement),
+                typeof(TablePrintableElement)
+            };
+
+        // Each entry prints the element and returns true if the element is of the entry's type.
+        private readonly List<Func<IPrintingDocument, IPrintableElement, bool>> _additionalPrinters =
+            new List<Func<IPrintingDocument, IPrintableElement, bool>>();
+
+        /// <summary>
+        /// Adds printing for an element type that is not built in. Types are tried in the order they
+        /// were added and the first match wins, so add a derived type before its base type.
+        /// </summary>
+        public ChangesDetailPrinter AddElementPrinter<TElement>(Action<IPrintingDocument, TElement> print)
+            where TElement : IPrintableElement
+        {
+            if (BuiltInElementTypes.Any(builtInType => builtInType.IsAssignableFrom(typeof(TElement))))
+            {
+                // The switch in Print would take such an element first and never reach the action.
+                throw new ArgumentException($"Printing is already built in for {typeof(TElement)}");
+            }
+
+            _additionalPrinters.Add((printingDocument, printableElement) =>
+                {
+                    if (!(printableElement is TElement element))
+                    {
+                        return false;
+                    }
+
+                    print(printingDocument, element);
+                    return true;
+                });
+
+            return this;
+        }
+
         public void Print(IPrintingDocument printingDocument, IEnumerable<IPrintableElement> printElements)
         {
             printingDocument.InsertHeader(HeaderLevel.Level2, Resources.Print_Changes_in_detail);
@@ -42,10 +83,21 @@
                         InsertTable(printingDocument, tablePrintableElement);
                         break;
                     default:
-                        // Any element type other than these three stops the printout.
-                        throw new NotImplementedException($"Printing is not implemented for {printableElement.GetType()}");
+                        // An element that no added printer takes either stops the printout.
+                        if (!TryPrintAdditional(printingDocument, printableElement))
+                        {
+                            throw new NotImplementedException($"Printing is not implemented for {printableElement.GetType()}");
+                        }
+
+                        break;
                 }
             }
+        }
+
+        private bool TryPrintAdditional(IPrintingDocument printingDocument, IPrintableElement printableElement)
+        {
+            // Any stops at the first match, so an element is printed at most once.
+            return _additionalPrinters.Any(tryPrint => tryPrint(printingDocument, printableElement));
         }
 
         private static void InsertTable(IPrintingDocument printingDocument, TablePrintableElement table)
